GetMenuOption only works when the caller names the exact concrete class of a main menu option. Asking for an abstract base or an interface that just one option has fails with a bare KeyNotFoundException, even though the answer is unambiguous, so callers are tied to concrete classes.

Such a request should return that one option. An exact class match must still win. If nothing fits, or several options fit, it should still fail with KeyNotFoundException, but the message should name the requested type and, when several fit, list the candidates in a stable order.

GetMenuOption takes a type argument constrained to IMainMenuOption and uses it directly as an index into _menuOptions. That dictionary is filled by a ToDictionary call whose key is m.GetType(), so the only keys it holds are the runtime classes of the option instances. The constraint on the method is wider than what the body can serve: the compiler accepts an interface derived from IMainMenuOption, or an abstract base class, and the indexer then throws. The comment above the return statement already admits this.

The gap matters because a caller who only cares about a capability has to name the class that provides it. If an option is split, renamed or replaced by another implementation of the same interface, the caller has to change too, although what it wants has not changed. The information needed to answer is already there, since every instance sits in _menuOptions.Values and knows its own type.

The exact lookup has to stay first. Suppose one concrete option class derives from another concrete one: both are instantiated, and a request for the parent currently returns the parent instance. A search by assignability alone would find two matches and turn that working call into a failure. So I do a TryGetValue on the requested type and only search when the key is absent. Every call that succeeds now therefore takes the same route to the same instance.

For the search, OfType over the dictionary values does exactly the test I want, because it keeps the instances that can be cast to the requested type. I considered registering each instance under all its base types and interfaces as additional keys. That does not suit this dictionary: two options with a common base would collide in ToDictionary, and any code that walks the values would meet the same option several times. A separate index would avoid that but adds state for what is a short pass over a probably small set of menu options.

When several options fit, I do not want to return the first one. The instances come from reflection, whose order is not something to rely on, so the choice could shift without anyone touching the caller. Failing is the right answer. I keep KeyNotFoundException for this case as well as for no match, because that is what these requests throw now, and a caller that happens to catch it should not see a different type. What improves is the text: it gives the requested type, and for an ambiguous request the number of matches and their full names, sorted ordinally so that the message does not depend on reflection order.

As an example, take an abstract class WindowOption with a single concrete subclass ShowTestsOption. Under the present lines, GetMenuOption<ShowTestsOption>() returns the instance, while GetMenuOption<WindowOption>() indexes with a key that was never stored and throws. Under the new lines the first call is answered by TryGetValue as before; the second misses there, the search yields an array of length 1, and the same ShowTestsOption instance comes back.

Now add a second subclass, ShowMetricsOption. A request for WindowOption still throws KeyNotFoundException, but the message says that 2 main menu options are of that type and lists ShowMetricsOption before ShowTestsOption, each with its namespace. Asking for IMainMenuOption itself is the extreme form of the same case: it succeeds only if there is exactly one option in total, and otherwise names them all. An interface that nothing implements gives the no-match message instead.

The signature of GetMenuOption does not move, so the IMainMenu interface should need no attention, and callers need no new syntax. The comment claiming that base types and interfaces throw becomes false, so it has to be replaced, and the file header should say how lookup works, since it describes the storage by exact type. I also note on the field that its keys are concrete types, because the fallback depends on that. The code uses string.Format and passes an array to string.Join, so it asks nothing of a recent compiler or framework.

Tests should pin down four things: a concrete type returns its own instance even when a subclass of it is also registered; a base type or interface with one implementation returns the same object as the concrete request; a shared base throws KeyNotFoundException naming every candidate in sorted order; and an unmatched interface throws the same exception naming the requested type. Because MainMenu discovers options from its own assembly, these tests probably have to use option types that already exist there, and whether suitable ones exist for each case still has to be checked.

@@ -3,7 +3,8 @@
  * stored under its exact type, and registers them all with the IDE menu service under one shared
  * command GUID. RegisterMenuOptions gives each option a CommandID built from its menu id, adds its
  * handler, applies its default visibility and enabled state, and then notifies the option. The
- * menu is initialised only after every handler has been added.
+ * menu is initialised only after every handler has been added. GetMenuOption finds an option by its
+ * exact type, or else by a base type or interface that only one option has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private static readonly Guid CommandGuidShared = new Guid("DA6E239F-19D4-4238-9E25-0DBED62BD6C6");
 
+        // The keys are concrete types only. Requests for a base type or an interface are answered by
+        // searching the values.
         private readonly IDictionary<Type, IMainMenuOption> _menuOptions;
 
         public MainMenu()
@@ -34,6 +37,29 @@
                 .Select(Activator.CreateInstance)
                 .Cast<IMainMenuOption>()
                 .ToDictionary(m => m.GetType(), m => m);
+        }
+
+        private TOption FindOnlyMenuOptionOfType<TOption>() where TOption : IMainMenuOption
+        {
+            var matches = _menuOptions.Values.OfType<TOption>().ToArray();
+
+            if (matches.Length == 1)
+                return matches[0];
+
+            if (matches.Length == 0)
+                throw new KeyNotFoundException(string.Format(
+                    "No main menu option is of type {0}.", typeof (TOption).FullName));
+
+            // Reflection guarantees no order for the options, so the names are sorted to keep the
+            // message the same every time.
+            var matchNames = matches
+                .Select(m => m.GetType().FullName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} main menu options are of type {1}, so no single one can be chosen: {2}.",
+                matches.Length, typeof (TOption).FullName, string.Join(", ", matchNames)));
         }
 
         public void RegisterMenuOptions()
@@ -67,9 +93,15 @@
 
         public TImplementingType GetMenuOption<TImplementingType>() where TImplementingType : IMainMenuOption
         {
-            // The lookup uses the exact concrete type, so asking for a base type or an interface
-            // throws KeyNotFoundException.
-            return ((TImplementingType) _menuOptions[typeof (TImplementingType)]);
+            // The exact concrete type comes first, so an option that other options derive from can
+            // still be requested without being ambiguous.
+            IMainMenuOption menuOption;
+            if (_menuOptions.TryGetValue(typeof (TImplementingType), out menuOption))
+                return (TImplementingType) menuOption;
+
+            // A base type or an interface must lead to exactly one option, otherwise this throws
+            // KeyNotFoundException.
+            return FindOnlyMenuOptionOfType<TImplementingType>();
         }
     }
 }
